Cubes can only be played by touch. With a mouse, in the editor or in a desktop build, an ordinary press or release on a cube asks for a touch that does not exist, so nothing useful reaches the engine, and the drag direction query always answers 0.

Please make cubes playable with the left mouse button, with the same press, drag and click reports that a finger gives, and let the drag query answer while that button is held. Pressing only another mouse button should start nothing. Play by touch must stay exactly as it is.

The cube learns where a gesture is from Input.GetTouch(0) and nowhere else. OnPress uses it to record _touchStartPosition on the press and to work out dragDirection on the release, and GetDragDirection uses it to compare the current finger with that start. On a phone this is fine, because a finger is what triggers the call. With a mouse there is no touch at all, so index 0 is out of range.

The two halves fail differently. GetDragDirection checks Input.touchCount first, so with a mouse it quietly returns 0 however far the pointer has moved. OnPress makes no such check. On the press it sets _press to true and then asks for touch 0 before it reaches NotifyCubePress, so the engine is most likely never told about the press. On the release _press is true, the same request comes up before any of the reports, and the release is most likely lost as well.

Take a mouse press at (200, 300) that is released at (240, 300). Today touchCount is 0 throughout: GetDragDirection answers 0 during the move, and both halves of OnPress stumble on the missing touch. With a mouse fallback, _touchStartPosition becomes (200, 300), NotifyCubePress receives it, and the release hands (200, 300) and (240, 300) to CheckDirection, the same pair a finger making that move would supply. It should come out as a horizontal drag, since 40 pixels is a clear sideways move. Releasing at (200, 300) instead passes two equal points, which should be the direction 0 that the comment on the release describes as a click.

The remedy is one small method that answers where the pointer is: the first touch if there is one, otherwise Input.mousePosition. Both are screen pixels measured from the bottom left corner, so CheckDirection can compare them without conversion. I make it return Vector2 because that is what Touch.position already is. The assignment to _touchStartPosition and the calls to CheckDirection then keep the types they have today, and the mouse position converts implicitly.

I prefer this to branching on the platform or on an editor define. A compile-time switch would cover the editor and leave desktop builds behind, or the reverse, and it would put two versions of the same gesture code side by side. Asking touchCount at run time needs no setting. It also keeps touch play on its present path: whenever a finger is down, the first touch is read exactly as before, and the mouse is consulted only when there are no touches.

GetDragDirection needs a second answer, namely whether anything is being held at all. Without that check a mouse, which always has a position, would report a direction from an old start point long after the button has come up. So the condition becomes a finger on the screen or the left button held, and it returns 0 in every other case. A caller on the desktop will now see a non-zero direction while the left button is dragged, which is the point of the request. I leave alone that the query does not check whether the press began on this cube, because the touch version does not check it either.

Other mouse buttons deserve a decision, because the UI library probably sends OnPress for them too. A right click should not select or drag a cube. I therefore let the press branch set _press from the same held check and return when it is false. Assigning the value, rather than merely returning early, matters: if _press is still true from an earlier gesture, a right click would otherwise leave it set, and its release would report against a stale start. With _press false, the release falls past the report block.

That check does not tell the buttons apart while the left one is also down, so a right press made during a left drag is accepted and moves the start point. I considered remembering which device or button began the gesture, but Unity by default also feeds touches into the mouse position, so such a record would be less reliable than it looks. An extra field for so rare a chord does not seem worth carrying.

On a touch device the new press check is always satisfied, since a press arrives while its finger is present and touchCount is above 0. The one release case that differs is an odd one: if a release ever arrives after the touch has left the list, the old line has nothing to read, while the new one uses the mouse position, which under Unity's default simulation is the last touch point. The press, release, drag and click calls themselves keep their arguments and order.

The comments that speak only of touches need to follow, both at the top of the class and beside the three places that read the position. A check in play mode should pin down a left click, a left drag in each of the four directions, a right click that reports nothing even after an interrupted left press, and GetDragDirection returning 0 once the button is up. The same taps and swipes on a device should show that touch play is unaffected.

@@ -1,10 +1,11 @@
 /*
- * Drives the per-call squash, stretch and wobble animations chosen by _sniff, turns touch press
- * and release on a cube into booster use or press, drag and click reports to the GameEngine
+ * Drives the per-call squash, stretch and wobble animations chosen by _sniff, turns touch or mouse
+ * press and release on a cube into booster use or press, drag and click reports to the GameEngine
  * singleton, and tears the cube down on destruction. CheckSniff advances one animation step per
  * call and reads transform baselines (_sniffOriScale, _sniffOriPosition, _sniffOriRotate) that
  * must already hold the cube's rest pose. StopSniff restores those baselines when _backupedPos is
- * set. OnPress records the touch start that GetDragDirection and CheckDirection compare against.
+ * set. OnPress records where the touch or left mouse press began, which GetDragDirection and
+ * CheckDirection compare against. The first touch is read when there is one, else the mouse.
  * NotifyDestroyed and DiamondGather report to the engine, send any attached power object flying,
  * and then destroy the GameObject.
  */
@@ -366,16 +367,38 @@
 	}
 	
 	/// <summary>
-	/// Compares the first current touch with the start recorded in OnPress, using the same codes as
-	/// CheckDirection. Returns 0 when nothing is touching.
+	/// Compares the current pointer position with the start recorded in OnPress, using the same
+	/// codes as CheckDirection. Returns 0 when nothing is touching and the left mouse button is up.
 	/// </summary>
 	public int GetDragDirection()
 	{
 		int direction = 0;
+		if(IsPointerDown()){
+			direction = CheckDirection(_touchStartPosition, GetPointerPosition());
+		}
+		return direction;
+	}
+	
+	/// <summary>
+	/// True while a finger is on the screen or the left mouse button is held. The other mouse
+	/// buttons do not count by themselves.
+	/// </summary>
+	private bool IsPointerDown()
+	{
+		return Input.touchCount > 0 || Input.GetMouseButton(0);
+	}
+	
+	/// <summary>
+	/// Position of the first current touch, or of the mouse when nothing is touching. Both are
+	/// screen pixels from the bottom left, so they can be compared with each other. The mouse
+	/// always has a position, so use IsPointerDown to find out whether anything is held.
+	/// </summary>
+	private Vector2 GetPointerPosition()
+	{
 		if(Input.touchCount > 0){
-			direction = CheckDirection(_touchStartPosition, Input.GetTouch(0).position);
-		}
-		return direction;
+			return Input.GetTouch(0).position;
+		}
+		return Input.mousePosition;
 	}
 	
 	/// <summary>
@@ -527,19 +550,23 @@
 			
 			
 			
-			// The press stores the first touch position for the later drag check and tells the
-			// engine which cube was pressed.
+			// The press stores the pointer position for the later drag check and tells the engine
+			// which cube was pressed. A press made only with another mouse button is dropped, and
+			// _press is then false, so the matching release reports nothing.
 			if(press) {
-				_press = true;
-				_touchStartPosition = Input.GetTouch(0).position;
+				_press = IsPointerDown();
+				if(!_press){
+					return;
+				}
+				_touchStartPosition = GetPointerPosition();
 				GameEngine.GetInstance().NotifyCubePress(_xCo,_yCo, this, _touchStartPosition);
 	
 			}else {
-				// A release counts only if this cube saw the press. Release and drag reports are
-				// skipped once destruction is pending, but a tap with direction 0 still reports a
-				// click. _press is cleared on every release that gets past the guards.
+				// A release counts only if this cube accepted the press. Release and drag reports
+				// are skipped once destruction is pending, but a tap with direction 0 still reports
+				// a click. _press is cleared on every release that gets past the guards.
 				if(_press){
-					int dragDirection = CheckDirection(_touchStartPosition, Input.GetTouch(0).position);
+					int dragDirection = CheckDirection(_touchStartPosition, GetPointerPosition());
 					
 					if(!_pendingDestroy){
 						GameEngine.GetInstance().NotifyCubeRelease(_xCo,_yCo);
